Switching between Revit documents can leave the Site Designer form showing a mix of two projects. If loading the new project fails partway, the form already points at it but keeps the previous project's settings, tiles or products. If the new project has no design standard, the previous project's products stay available. The form should always describe one project. After a successful switch, everything belongs to the new document. Without a design standard, the product lists are empty. After a failed load, the form is empty and the error still appears. Reloading with no settings should also empty the tiles.

The form holds several pieces of state that only make sense together: the document references, the settings, the tile rows, the two product lists, the two camera lists and the design standard caption. OnDocumentChanged replaces them one after another inside a single try block. If any step throws, whatever was replaced so far stays replaced, and the rest still belongs to the document the user just left.

A failed import shows this. Say the form is on project A with three tiles and the user moves to project B. The references are swapped to B, the caption is updated, and then ImportSiteDesignerSettings throws. In the present code the catch logs the error and shows a message box, nothing more. document is B, while this.settings, the three tiles, _products and _allProducts are all A's. Any later action in the form that reads both document and settings would then combine two projects.

A later failure gives a different mixture. If GetLocalProducts throws, this.settings is already B's and _products is already B's, but _allProducts is still A's, and UpdateDataSource has not run, so the grid still shows A's tiles. How far the form has moved depends entirely on which call failed, which the user has no way to tell.

The second gap needs no exception. When EnsureDesignStandardIsSet returns false, the handler rebinds to an empty settings object and returns before the product reload. If A had forty products in _products, those same forty are still there under B. The lists are static, so other code that reads them sees A's products too; the product filter scope, for instance, counts _allProducts entries by unit label.

The third gap is in LoadDataSources. With null settings, or a null inner Settings collection, it clears the scenario lookup, logs timing and returns. Nothing in that branch touches settingsItems, so unless the InitializeScope step empties it, earlier tiles stay visible. An empty settings object may well have a null collection, so the path for a missing design standard probably ends here. The branch should empty the rows itself.

My approach is to separate reading from applying. LoadSwitchData performs the design standard check, the settings import and both product reads, and returns the results in a small DocumentSwitchData holder without assigning any of the form's data fields. ApplySwitchData then puts the products, cameras, settings and grid in place. The holder starts out with empty settings and empty lists, so the case without a design standard needs no special applying step: it returns the holder as created, and the product lists become empty along with everything else.

The obvious alternative is to roll back to the previous document on failure. I decide against it. The event announces that Revit has already moved on, so a restored form would offer A's items while B is active, and A may have been closed in the meantime. I also considered delaying the reference swap until everything is loaded, but the existing comment insists the document reference comes first, and OnProjectSettingsSaved refreshes the caption from the stored document, which could matter if the design standard check lets the user save one. So the references still move first, and a failure leaves an empty form.

ClearAfterFailedSwitch does the emptying. It assigns new product lists instead of calling Clear on the current ones, because those objects come from SDCache and may be the cache's own instances; clearing them in place could empty the cache for everyone else. The camera lists are different: this form fills them itself, and clearing them in place is what ReloadExistingCameras already does. The method runs inside the handler's catch block, so it catches and logs its own errors. Otherwise a second failure would escape the handler and hide the message about the first.

Not every exception should empty the form. UpdateCacheStatus runs after the grid is rebuilt, and if only that call throws, the form is already completely and correctly on the new document. The dataApplied flag records that moment, so such a failure is logged and shown as before, but good data is kept. A failure inside UpdateDataSource itself happens before the flag is set and does empty the form, which is right because the grid may be half built.

The order of calls on the successful path stays as it is: import first, then ClearFamilyTypes, then the two product reads. The import may consult the static product lists, and it sees the same contents during the import as it does today. In the branch without a design standard I add ClearFamilyTypes, because family types cached for the previous document are as misplaced there as the products are. That branch now also reaches the closing log line about the switch, which is accurate, since the form has in fact switched.

The caption needs care as well. ApplyDesignStandard can throw before it writes anything, which would leave A's standard displayed above an empty form. I blank the caption as soon as a real change is recognised and let ApplyDesignStandard fill it in. Both writes go through SetStandardCaption, which keeps the existing choice between a direct write and BeginInvoke. When both writes are queued from another thread, they are posted in order, so the display name arrives last.

The camera lists are documented as parallel, and the present reload clears and fills them in two separate passes. If a SiteDesignerElement constructor throws in the second pass, one list is longer than the other. I build all wrappers first and then fill both lists in one loop. ApplySwitchData calls this reload explicitly because LoadDataSources skips its camera step when there is no settings collection. On the ordinary path the cameras are probably collected twice, a cost I accept for a document switch.

ClearSettingsItems binds the grid to a new empty list instead of clearing the old one, since the old list may wrap a collection that belongs to a settings object. It then drops the current, selected and to-be-deleted references, so a later row refresh cannot look up one project's element id in another. Two points still need checking. One is whether any lookup editor stays bound to an earlier product list after a failed load. The other is how saving treats the empty settings object. The path for a missing design standard already hands the form an empty settings object, so the second question is not new, but it deserves an answer.

Tests should pin the state after each outcome. With a stubbed import that throws, the settings are a fresh object, the tile rows, product lists and camera lists have zero entries, and the error message is still shown. With no design standard, forty products become zero. With only the status update throwing, the new document's rows and products survive. A change event carrying equal ids must leave everything alone, including the caption. Finally, UpdateDataSource with null settings should end with no tiles, which the editor command would also notice if it ever passed null there.

@@ -3,8 +3,9 @@
  * keeps them in step with the active Revit document. The constructor stores the document and
  * settings, then runs two timed load steps. Event handlers react to document changes, cache
  * refreshes, project opening and saved project settings, mostly by clearing the SDCache family
- * types and setting flags. A document change also reloads settings and products before calling
- * UpdateDataSource. UpdateDataSource resets the document, settings and unit label, then
+ * types and setting flags. A document change first reads the settings and products of the new
+ * document and only then applies them together through UpdateDataSource; if that fails, the form
+ * is emptied. UpdateDataSource resets the document, settings and unit label, then
  * LoadDataSources drives a ProductFilterScope through a fixed sequence of steps that ends with
  * binding the grid. The product and camera lists are static, so every instance of the form shares
  * them.
@@ -82,9 +83,9 @@
         private CancellationTokenSource cancellationSource;
         private ProductNew _pendingProduct = null;
         /// <summary>
-        /// Static, so the lists are shared by all form instances. OnDocumentChanged and
-        /// LoadProductCaches replace _products and _allProducts with new list objects, so anything
-        /// still bound to an earlier list keeps that list.
+        /// Static, so the lists are shared by all form instances. A document switch, whether it
+        /// succeeds or fails, and LoadProductCaches replace _products and _allProducts with other
+        /// list objects, so anything still bound to an earlier list keeps that list.
         /// </summary>
         public static BindingList<ProductNew> _products { get; set; } = new BindingList<ProductNew>();
         public static BindingList<ProductNew> _allProducts { get; set; } = new BindingList<ProductNew>();
@@ -148,6 +149,17 @@
         #endregion
 
         /// <summary>
+        /// Everything read for a document before the form starts showing it. A new instance
+        /// describes a document without settings or products.
+        /// </summary>
+        private sealed class DocumentSwitchData
+        {
+            public Settings LoadedSettings { get; set; } = new Settings();
+            public BindingList<ProductNew> Products { get; set; } = new BindingList<ProductNew>();
+            public BindingList<ProductNew> AllProducts { get; set; } = new BindingList<ProductNew>();
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates ribbonControl and the other
         /// controls used below. The document, UI document and settings fields are set before the
         /// two measured calls, so those calls read this instance's values.
@@ -198,27 +210,37 @@
             if (document == null) return;
             DesignStandard currentStandard = DesignStandardHelper.GetDesignStandard(document);
             string displayName = DesignStandardHelper.GetDesignStandardDisplayName(currentStandard);
+            SetStandardCaption(displayName);
+        }
+
+        /// <summary>
+        /// Writes the design standard caption on the UI thread. Calls from another thread are
+        /// queued in the order they are made.
+        /// </summary>
+        private void SetStandardCaption(string caption)
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    captionItem.Caption = displayName;
+                    captionItem.Caption = caption;
                 }));
             }
             else
             {
-                captionItem.Caption = displayName;
+                captionItem.Caption = caption;
             }
         }
 
         /// <summary>
         /// Handles a switch between Revit documents. Settings, products and the grid are reloaded
         /// only after the document references point at the new document. Any exception is logged
-        /// and shown in a message box. If the failure happens after the references are swapped, the
-        /// form is left on the new document while still holding the earlier settings.
+        /// and shown in a message box. If it happens before the new data is completely in place,
+        /// the form is emptied, so it never shows one document's data against another.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            bool dataApplied = false;
             try
             {
                 // Ignore if the change is going back TO the same document we're already on
@@ -229,6 +251,9 @@
                 }
 
                 logger.Info("Site Designer received a document change: " + (e.CurrentDocument?.Title ?? "NULL"));
+
+                // The caption still names the previous document's standard until the new one is known
+                SetStandardCaption(string.Empty);
 
                 // CRITICAL: Update the document reference FIRST before any operation
                 if (!(uiDocument?.Document == e.CurrentDocument))
@@ -241,44 +266,12 @@
                 // Refresh cache status for the new document
                 elementProvider.RefreshStatus();
                 ApplyDesignStandard(e.CurrentDocument);
-                var settings = PelteDex.RenraBex.Functions.DesignStandardHelper.EnsureDesignStandardIsSet(commandData, "SiteDesigner", true);
-                // With no design standard, the grid is rebound to an empty settings object, and
-                // the method returns before settings import and product reload, so the static
-                // product lists keep their previous contents.
-                if (!settings)
-                {
-                    logger.Warning("No Design Standard set - defaulting to empty settings. User must select a standard from the Main Form.");
-                    this.settings = new SiteDesignerSettings();
-                    UpdateDataSource(uiDocument, this.settings);
-                    elementProvider.UpdateCacheStatus(uiDocument?.Application, document);
-                    return;
-                }
-
-                logger.Info("Design Standard is set. Loading settings...");
-                ImportExportLog2 importLog = new ImportExportLog2();
-                var loadedSettings = SiteDesignerHelpers.LoadSettings(uiDocument);
-                // importLog is passed by reference and may be replaced by the import. A null
-                // result falls back to an empty settings object, so UpdateDataSource always
-                // receives a non-null wrapper.
-                var newSettings = SiteDesignerHelpers.ImportSiteDesignerSettings(uiDocument, false, loadedSettings, ref importLog, null);
-
-                if (newSettings == null)
-                {
-                    logger.Warning("Failed to load settings from cache. Defaulting to empty settings wrapper.");
-                    newSettings = new SiteDesignerSettings();
-                }
-
-                this.settings = newSettings;
-
-                // Explicitly Reload Caches for new Document
-                SDCache.ClearFamilyTypes();
-
-                // Products are reloaded before UpdateDataSource so the grid is built from the new
-                // document's product lists.
-                _products = SDCache.GetRedisProducts(document);
-                _allProducts = SDCache.GetLocalProducts(document);
-
-                UpdateDataSource(uiDocument, this.settings);
+
+                // Read everything for the new document first, then put it in place together
+                DocumentSwitchData data = LoadSwitchData();
+                ApplySwitchData(data);
+                dataApplied = true;
+
                 elementProvider.UpdateCacheStatus(uiDocument.Application, document);
                 logger.Info("Site Designer switched to document: " + e.CurrentDocument.Title);
             }
@@ -286,8 +279,93 @@
             {
                 // Failures are both logged and shown to the user, and the form stays open.
                 logger.Error("Error handling DocumentChanged event: " + er.Message, er);
+
+                // Once the new data is in place, a failing status update is no reason to drop it
+                if (!dataApplied)
+                {
+                    ClearAfterFailedSwitch();
+                }
+
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error switching document: " + er.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings and products for the stored document without assigning any of the form's
+        /// data fields. With no design standard, the result holds empty settings and no products.
+        /// </summary>
+        private DocumentSwitchData LoadSwitchData()
+        {
+            DocumentSwitchData data = new DocumentSwitchData();
+            var standardIsSet = PelteDex.RenraBex.Functions.DesignStandardHelper.EnsureDesignStandardIsSet(commandData, "SiteDesigner", true);
+            if (!standardIsSet)
+            {
+                logger.Warning("No Design Standard set - defaulting to empty settings. User must select a standard from the Main Form.");
+                SDCache.ClearFamilyTypes();
+                return data;
+            }
+
+            logger.Info("Design Standard is set. Loading settings...");
+            ImportExportLog2 importLog = new ImportExportLog2();
+            var loadedSettings = SiteDesignerHelpers.LoadSettings(uiDocument);
+            // importLog is passed by reference and may be replaced by the import. A null result
+            // keeps the empty settings object the data starts with.
+            var newSettings = SiteDesignerHelpers.ImportSiteDesignerSettings(uiDocument, false, loadedSettings, ref importLog, null);
+
+            if (newSettings == null)
+            {
+                logger.Warning("Failed to load settings from cache. Defaulting to empty settings wrapper.");
+            }
+            else
+            {
+                data.LoadedSettings = newSettings;
+            }
+
+            // Explicitly Reload Caches for new Document
+            SDCache.ClearFamilyTypes();
+            data.Products = SDCache.GetRedisProducts(document);
+            data.AllProducts = SDCache.GetLocalProducts(document);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the data of the new document in place. Products and cameras come before
+        /// UpdateDataSource so the grid is built from the new document's lists.
+        /// </summary>
+        private void ApplySwitchData(DocumentSwitchData data)
+        {
+            _products = data.Products;
+            _allProducts = data.AllProducts;
+
+            // LoadDataSources skips its camera step when there is no settings collection
+            ReloadExistingCameras();
+            UpdateDataSource(uiDocument, data.LoadedSettings);
+        }
+
+        /// <summary>
+        /// Empties the form after a document switch that could not be completed. It runs while
+        /// another error is being handled, so its own failure is only logged.
+        /// </summary>
+        private void ClearAfterFailedSwitch()
+        {
+            try
+            {
+                settings = new Settings();
+
+                // New lists, because the current ones come from SDCache and may be shared with it
+                _products = new BindingList<ProductNew>();
+                _allProducts = new BindingList<ProductNew>();
+                _existingCameras.Clear();
+                _existingCamerasAsElements.Clear();
+
+                _scenarioLookUp.DataSource = null;
+                ClearSettingsItems();
+                SDCache.ClearFamilyTypes();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error clearing the form after a failed document switch: " + ex.Message, ex);
             }
         }
 
@@ -401,7 +479,7 @@
         /// <summary>
         /// Creates a ProductFilterScope pointing back at this form and always runs its
         /// InitializeScope step. With null settings or a null inner Settings collection, it clears
-        /// the scenario lookup and stops. Otherwise it clears ProductsById and runs the remaining
+        /// the scenario lookup and the tiles and stops. Otherwise it clears ProductsById and runs the remaining
         /// steps in a fixed order, each timed separately, from resetting the selection through
         /// binding the grid to finalizing the load.
         /// </summary>
@@ -414,6 +492,7 @@
             if (settings == null || settings.Settings == null)
             {
                 _scenarioLookUp.DataSource = null;
+                ClearSettingsItems();
                 tracker.LogSummary();
                 return;
             }
@@ -432,6 +511,22 @@
         }
 
         /// <summary>
+        /// Binds the grid to a new empty list and forgets every item and element picked from the
+        /// earlier rows. The earlier list is left alone because it may wrap a settings collection.
+        /// </summary>
+        private void ClearSettingsItems()
+        {
+            settingsItems = new BindingList<SiteDesignerSettingsItem>();
+            gridControl.DataSource = settingsItems;
+
+            currentItem = null;
+            currentElement = null;
+            _selectedItem = null;
+            _selectedElement = null;
+            itemToDelete = null;
+        }
+
+        /// <summary>
         /// Does nothing but log timing when no item is current. Otherwise it refreshes the current
         /// item's tile when the item is in settingsItems and maps to a non-negative row handle. It
         /// then records the item's element as an existing camera and refreshes the whole view.
@@ -501,16 +596,16 @@
 
             var elements = uiDocument.Document.GetElements(categories, true)
                                   .Where(a => a is Autodesk.Revit.DB.FamilyInstance).ToList();
+            // Wrappers are built before either list is touched, so a failure cannot leave the two
+            // lists with different lengths.
+            var wrappers = elements.Select(a => new SiteDesignerElement(a)).ToList();
+
             _existingCameras.Clear();
-            foreach (var element in elements)
-            {
-                _existingCameras.Add(element);
-            }
-
             _existingCamerasAsElements.Clear();
-            foreach (var element in _existingCameras)
-            {
-                _existingCamerasAsElements.Add(new SiteDesignerElement(element));
+            for (int i = 0; i < elements.Count; i++)
+            {
+                _existingCameras.Add(elements[i]);
+                _existingCamerasAsElements.Add(wrappers[i]);
             }
         }
 
